When a scripted play test gets stuck, the failure only says how many steps were left and how many frames ran, for example "(3 left after 4001 frames)". It does not say which step never held. Scripts chain dozens of presses, waits and conditions, so finding the stuck one means counting queued steps by hand. The failure should name the step that never held, say which step last held, and give the frame it held on. This should work without changing existing scripts, and the same information should appear when a run that should quit by itself does not.

The harness keeps its script as a queue of bare `Func<bool>` delegates. `Driver.Draw` peeks the front one each frame and dequeues it once it returns true. `Run` then asserts that the queue is empty, and its message carries only `steps.Count` and `frames`. A delegate has no name, so by the time the assertion fires nothing is left that says what the front step was meant to check. A script like `ToMenu().Press(Buttons.A).Press(Buttons.DPadRight).Until(...).ToLevel()` expands into a long run of entries, because each `Press` alone is a hold, four waits, a release and four more waits. "3 left" is arithmetic the reader has to undo by hand.

The fix is for every step to carry a short description, and for the harness to remember the last step that held and the frame it held on. The queue becomes a queue of a small private `Step` value that pairs the check with a `What` string. `Driver.Draw` invokes `Peek().Holds()` instead of `Peek()()`. When that holds, it stores the dequeued step's `What` in `passed` and the current `frames` in `passedAt`.

Where should the descriptions come from? Making every caller pass a label would mean touching every script, and the conditions are already readable as written. `s => s.levelNumber == 2` says exactly what the step waits for. So `Then`, `Do` and `Until` each gain an optional trailing string parameter marked with `CallerArgumentExpression`, pointing at the delegate argument. The compiler then fills in the source text of the lambda at each call site. The language level for that is C# 10. The project already uses `Directory.CreateTempSubdirectory`, which needs .NET 7, so its default language version is probably new enough. The attribute needs `System.Runtime.CompilerServices`, which becomes a new using.

Existing callers pass one argument to these methods, and they still compile to the same behaviour because the new parameter is optional. `Until` passes its own captured text on to `Then` with an "until " prefix, so the description names the condition rather than the wrapper lambda `() => condition(State)`. If someone passes null explicitly, `Then` falls back to "an unnamed step". That way a null never reaches a message.

The steps built inside the harness are the case where the captured text is poor. In `Press`, `Do(() => pad.SetButton(button, true))` would be described as exactly that text, with `button` and `pad` unresolved. So `Press`, `Stick` and `Key` pass explicit labels built from the values, such as "hold A on pad two" or "key down M". A small `Name` helper turns a pad reference into "pad one", "pad two" or "another pad" by comparing it with `Pad1` and `Pad2`. `Fire` has the same issue: its condition mentions `Arrow.dead` but not which pad fired. It gets the label "the arrow fired from pad two has landed", or pad one when no pad is given, since `Press` defaults to `Pad1` in that case. `Wait` labels each filler step "wait i + 1 of count". The string is built inside the loop, so no loop variable is captured late.

Only one message is strictly needed, but `RunToExit` suffers from the same blindness. When its assertion fails, the script either ended or ran past the limit, and it helps to know where it was. Both assertions therefore share one helper, `Where`. It describes the front step, the count left, the frame count, and the last step that held with its frame.

There is a trap here. `Assert.True` takes its message as an ordinary argument, so the message is built even when the assertion passes. In `Run`, a passing run has an empty queue, and `Peek` on an empty queue throws. So `Where` checks `steps.Count == 0` first and then reports "the end of the script after N frames". That is also the honest answer for `RunToExit` when the script ran out before the game quit. The same check keeps the passing path free of side effects.

Take a pad-two shot that never lands, such as the `Fire(play.Pad2)` in the multiplayer script. Today the test fails with "the script stopped at a step that never held (1 left after 4001 frames)". The 4001 comes from `Draw` exiting once `frames > Limit`. With the change, the message reads "the script stopped at a step that never held: until the arrow fired from pad two has landed (1 left after 4001 frames; the last step to hold was wait 4 of 4, at frame N)". N is whatever frame the release wait passed on.

Take instead a menu script stuck on `Until(s => s.levelNumber == 2)`. The message names that condition verbatim. The last step that held is the final "wait 4 of 4" after the DPadRight release, which tells the reader the press went through but the level number never changed.

The checks themselves do not change. `Run` still asserts `steps.Count == 0`. `RunToExit` still asserts `steps.Count > 0 && frames < Limit`. The order of steps, the frame accounting in `Draw` and the exit conditions are the same. Only the failure texts gain detail, and each keeps its original opening words. Public signatures only grow optional parameters, so `play.Wait(5).Do(() => ...)`, `Until(s => !Play.Field<Cue>(...).IsPaused)` and the rest behave as before.

`passed` starts as "none" and `passedAt` as 0. A script stuck on its very first step then reports "the last step to hold was none, at frame 0" rather than a blank. `Step` is a readonly struct with two readonly fields. That fits how the queue is used: entries are read by `Peek` and `Dequeue` and never changed.

To pin this down, a test could build a `Play` with a step that never holds, such as `Then(() => false)`. It would catch the exception from `Run` and check that the message contains "() => false" and "the last step to hold was". Tests that rely on the harness failing that way are awkward, because each one runs the full limit of 4000 frames. So I would keep it to one case, if any. The existing tests already cover the passing path, where `Where` must not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BowDude.Pad;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -19,8 +20,11 @@
     {
         public readonly Game1 Game;
         public readonly VirtualPad Pad1, Pad2;
-        readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        readonly Queue<Step> steps = new Queue<Step>();
         int frames;
+        /// <summary>The last step that held, and the frame it held on, for failure messages.</summary>
+        string passed = "none";
+        int passedAt;
         static readonly List<Game1> Finished = new List<Game1>();
         const int Limit = 4000;
 
@@ -61,34 +65,42 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-        public Play Do(Action action) => Then(() => { action(); return true; });
+        public Play Do(Action action, [CallerArgumentExpression("action")] string what = null) =>
+            Then(() => { action(); return true; }, what);
 
-        public Play Then(Func<bool> step)
+        /// <summary>Adds a step; what names it in failure messages (by default, the step's own source text).</summary>
+        public Play Then(Func<bool> step, [CallerArgumentExpression("step")] string what = null)
         {
-            steps.Enqueue(step);
+            steps.Enqueue(new Step(step, what ?? "an unnamed step"));
             return this;
         }
 
-        public Play Until(Func<MasterState, bool> condition) => Then(() => condition(State));
+        public Play Until(Func<MasterState, bool> condition, [CallerArgumentExpression("condition")] string what = null) =>
+            Then(() => condition(State), "until " + what);
 
         public Play Wait(int count)
         {
             for (int i = 0; i < count; i++)
-                Then(() => true);
+                Then(() => true, "wait " + (i + 1) + " of " + count);
             return this;
         }
+
+        /// <summary>How failure messages call a pad.</summary>
+        string Name(VirtualPad pad) => pad == Pad1 ? "pad one" : pad == Pad2 ? "pad two" : "another pad";
 
         /// <summary>Holds a button for a few frames, then lets it go for a few (most handlers act on release).</summary>
         public Play Press(Buttons button, VirtualPad pad = null)
         {
             pad = pad ?? Pad1;
-            return Do(() => pad.SetButton(button, true)).Wait(4).Do(() => pad.SetButton(button, false)).Wait(4);
+            return Do(() => pad.SetButton(button, true), "hold " + button + " on " + Name(pad)).Wait(4)
+                .Do(() => pad.SetButton(button, false), "let go of " + button + " on " + Name(pad)).Wait(4);
         }
 
         public Play Stick(Vector2 value, int count, VirtualPad pad = null)
         {
             pad = pad ?? Pad1;
-            return Do(() => pad.SetLeftStick(value)).Wait(count).Do(() => pad.SetLeftStick(Vector2.Zero)).Wait(2);
+            return Do(() => pad.SetLeftStick(value), "push the left stick to " + value + " on " + Name(pad)).Wait(count)
+                .Do(() => pad.SetLeftStick(Vector2.Zero), "let go of the left stick on " + Name(pad)).Wait(2);
         }
 
         /// <summary>From the title screen, pad one takes control and the main menu shows.</summary>
@@ -100,28 +112,35 @@
         public Arrows Arrow => Get<Arrows[]>("arrow")[State.currentArrow];
 
         /// <summary>Fires with A on the given pad and waits until the arrow has landed.</summary>
-        public Play Fire(VirtualPad pad = null) => Press(Buttons.A, pad).Until(s => s.masterState1 == (byte)masterstate1.INGAMEARROWCAM && Arrow.dead);
+        public Play Fire(VirtualPad pad = null) => Press(Buttons.A, pad).Until(s => s.masterState1 == (byte)masterstate1.INGAMEARROWCAM && Arrow.dead,
+            "the arrow fired from " + Name(pad ?? Pad1) + " has landed");
 
         /// <summary>Presses and lets go of a key, as the level editor reads it.</summary>
         public Play Key(Keys key)
         {
             List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            return Do(() => keys.Add(key)).Wait(3).Do(() => keys.Remove(key)).Wait(3);
+            return Do(() => keys.Add(key), "key down " + key).Wait(3).Do(() => keys.Remove(key), "key up " + key).Wait(3);
         }
 
         /// <summary>Runs the script to its end.</summary>
         public void Run()
         {
             Game.Run();
-            Assert.True(steps.Count == 0, "the script stopped at a step that never held (" + steps.Count + " left after " + frames + " frames)");
+            Assert.True(steps.Count == 0, "the script stopped at a step that never held: " + Where());
         }
 
         /// <summary>Runs until the game quits by itself, before its script ends.</summary>
         public void RunToExit()
         {
             Game.Run();
-            Assert.True(steps.Count > 0 && frames < Limit, "the game did not quit by itself");
+            Assert.True(steps.Count > 0 && frames < Limit, "the game did not quit by itself; the script was at " + Where());
         }
+
+        /// <summary>Where the script stands: the step it waits on, and the last one that held.</summary>
+        string Where() => steps.Count == 0
+            ? "the end of the script after " + frames + " frames"
+            : steps.Peek().What + " (" + steps.Count + " left after " + frames + " frames; the last step to hold was "
+                + passed + ", at frame " + passedAt + ")";
 
         /// <summary>
         /// The game is left undisposed: once a Game is disposed, MonoGame 3.8.3 can't start another
@@ -136,6 +155,19 @@
             Guide.IsTrialMode = true;
         }
 
+        /// <summary>One step of the script: a check tried each frame, and what it waits for.</summary>
+        readonly struct Step
+        {
+            public readonly Func<bool> Holds;
+            public readonly string What;
+
+            public Step(Func<bool> holds, string what)
+            {
+                Holds = holds;
+                What = what;
+            }
+        }
+
         sealed class Driver : DrawableGameComponent
         {
             readonly Play play;
@@ -148,8 +180,11 @@
             public override void Draw(GameTime gameTime)
             {
                 play.frames++;
-                if (play.steps.Count > 0 && play.steps.Peek()())
-                    play.steps.Dequeue();
+                if (play.steps.Count > 0 && play.steps.Peek().Holds())
+                {
+                    play.passed = play.steps.Dequeue().What;
+                    play.passedAt = play.frames;
+                }
                 if (play.steps.Count == 0 || play.frames > Limit)
                     Game.Exit();
             }
